The rule and formatter tests leave several behaviours unpinned. A rejected duplicate could silently replace the registered config. A failed create on a missing device could leave something behind that blocks the real port. Stopping all bridges, an empty batch, and saving the config a second time are not exercised. A config file that parses but names no field is not checked either. The hex dump and short forms are only checked at one width and one limit. I want these covered so regressions in bridge bookkeeping, settings persistence or log text show up in the tests.

The manager tests check four rules today: a missing device gives false, the same port twice throws, a batch counts only what it started, and removal deactivates the bridge and frees the port. The config tests round-trip one saved file and check three kinds of bad file. The formatter tests check one 20-byte dump at a limit of 18 and one six-byte sample for the short forms. Each of these checks one case. Nearby cases that a bookkeeping or formatting change could break are left open.

In `SamePortTwice_Throws`, the duplicate is rejected and `GetActiveBridges` is asserted to hold a single entry. But a single entry could still be the second config if the manager registers the new config before noticing the clash and then throws. The batch test already compares `GetAllBridgeConfigs` against the exact config object it passed in. So I keep the first config in a local and assert the same thing here: after the throw, the stored configs are exactly that first object. This sharpens the test and loosens nothing.

`PortThatIsNotThere_GivesFalseAndNoEntry` shows that a missing device leaves no entry under its own name. It does not show that the failure leaves the manager usable. A half-opened serial handle or a stale entry under the real port would only show up on the next create. So I add a test that fails on "/dev/ttyUSB99" first, then creates a config from `TcpConfig` on the real port. It expects true, `IsPortInUse(BridgePort)` true, and the registered configs to be exactly that second object. `GetBridge(BridgePort)` and `IsPortInUse(BridgePort)` are used right after creating from `TcpConfig` in the existing tests, so `TcpConfig` probably names `BridgePort` as its device.

The batch path has no test for the trivial input. An empty array should give 0 and register nothing. This pins the count's starting value, and it pins that an empty batch does not throw or touch the port. I pass `new BridgeConfig[0]` because the batch test already hands the method an array of the same element type.

`StopAllBridges` is only called in `Dispose`, where a failure would not fail any test. I add a test that creates a bridge, fetches it with `GetBridge`, calls `StopAllBridges`, and asserts that the fetched object reports `IsActive` false and that `GetActiveBridges` is empty. This mirrors how the removal test checks the object it fetched beforehand. I deliberately do not assert that a fresh create succeeds afterwards. Unlike `RemoveBridge`, nothing in these tests shows whether stopping all bridges also unregisters them, and I do not want to guess that rule into a test.

On the config side, `SavedConfig_LoadsWithItsBridges` writes once into a file that `Reset` has just deleted. It would not catch a save that appends to or merges with an existing file. I add a test that saves twice. The first save has `AutoStartLastBridges` true, `MaxLogLines` 42 and a server bridge on 9000. The second has false, 7 and a single client bridge from `TcpConfig(9001, false)`. Loading must give false, 7, exactly one bridge (via `Assert.Single`, which also returns it), `IsServer` false, `TcpPort` 9001, and `BridgePort` as its device name. The round-trip test already shows that `TcpConfig`'s second argument lands in `IsServer`, so false there is the natural opposite case.

The defaults theory covers no file, a blank file and broken JSON. All three probably reach the defaults through a fallback branch, since none of them parses to an object. The case that actually goes through the parser, a valid object with no fields, is missing. If a property initializer were ever lost, or a deserializer setting replaced missing fields with zero values, "{}" would produce `ShowHexDump` false or a null `SavedBridges`. The three bad-file cases would keep passing. I add "{}" as a fourth `InlineData`. It takes the same branch that creates the folder and writes the file. I extend the comment so it says why this case is there, since the existing comment only explains null and the others.

For the hex dump, the present test pins a full row and a two-byte row. The two-byte row already fixes the padded width. "51 52" plus 44 spaces plus " |" puts the bar at the same column as the full row's "50  |", 50 characters after the offset prefix. What it does not cover is a partial row that crosses the extra gap after the eighth byte. That is where the padding arithmetic is easiest to get wrong by one.

With nine bytes 0x41 to 0x49 and a limit of 9, the hex part reads "41 42 43 44 45 46 47 48  49", 27 characters. To put the bar where the other rows have it, 22 spaces must follow before " |". The ASCII column is "ABCDEFGHI" plus seven spaces, giving 16 characters, then "|". Both ways of padding that agree with the two-byte row land on that same string, so the expectation follows from what the current test already fixes.

I also want an exact 16-byte input at a limit of 16 to give one row equal to the existing row 0 and no note. I want a 40-byte input to show the offset counting in hex. Its rows start with "00000010: 51 52 53 54 55 56 57 58  59 5A" and "00000020: 61 62 63 64 65 66 67 68". The last row ends with "|abcdefgh        |". A decimal offset would print 00000032 for byte 32, so this catches that. Row 1 holds 0x51 to 0x60, which are all printable, so nothing in it depends on how the dump renders control bytes. I check only the starts of rows 1 and 2 and the end of row 2. That keeps the test off the exact eight-byte padding case, which the nine-byte row already settles.

Building three arrays of ascending letters inline would repeat the loop from the first test three times. So I add a small private static `Letters(int count)` helper in the formatter test class. It uses the same 0x41 onwards pattern, and it stays printable up to 62 bytes since 0x41 plus 61 is 0x7E. I leave the existing test's own loop alone because it reads fine as it is.

The short forms have the same blind spot at the edges. `ToAsciiString` is tested on 0x00 and 0x7F but not on the printable boundaries. I add 0x1F, 0x20, 0x7E and 0x7F, which should give "\x1F ~\x7F". That fixes both ends of the pass-through range and the upper-case hex already seen in "\x7F". `ToHexString` is only tested with a limit of 2 against six bytes, giving "68 0D... (6字节)". I add limits of 6 and 100, both expected to give the full "68 0D 0A 09 00 7F" with no suffix, and a limit of 5, giving "68 0D 0A 09 00... (6字节)". The limit of 6 is the off-by-one case, in the same spirit as the existing dump check that a limit of 20 on 20 bytes adds no note.

Every new manager test runs in its own class instance. It uses the same `listener` and the same `BridgePort`, and `Dispose` still stops everything afterwards, so nothing new is needed for cleanup. The config tests rely on `Reset` in the constructor as before. No production code changes. All calls are to members these tests already use in the same way, plus the one helper. The header comment's description of what the three classes cover remains accurate.

@@ -51,11 +51,15 @@
         [Fact]
         public async Task SamePortTwice_Throws()
         {
-            Assert.True(await manager.CreateBridge(TcpConfig(Port(listener))));
+            var first = TcpConfig(Port(listener));
+            Assert.True(await manager.CreateBridge(first));
             // A second config on a port already in use throws, unlike the plain false for a
             // missing device. The first bridge stays the only active one.
             await Assert.ThrowsAsync<InvalidOperationException>(() => manager.CreateBridge(TcpConfig(Port(listener))));
             Assert.Single(manager.GetActiveBridges());
+            // The rejected config must not replace the registered one either, so the stored
+            // config is still the first object.
+            Assert.Equal(new[] { first }, manager.GetAllBridgeConfigs());
         }
 
         [Fact]
@@ -84,6 +88,42 @@
             Assert.False(bridge.IsActive);
             Assert.False(manager.IsPortInUse(BridgePort));
             Assert.True(await manager.CreateBridge(TcpConfig(Port(listener))));
+        }
+
+        [Fact]
+        public async Task FailedCreate_LeavesThePortFreeForARealDevice()
+        {
+            var missing = TcpConfig(Port(listener));
+            missing.ComPortName = "/dev/ttyUSB99";
+            Assert.False(await manager.CreateBridge(missing));
+
+            // The failure must not leave half a bridge behind, so a config on the real port
+            // starts next and is the only one registered.
+            var real = TcpConfig(Port(listener));
+            Assert.True(await manager.CreateBridge(real));
+            Assert.True(manager.IsPortInUse(BridgePort));
+            Assert.Equal(new[] { real }, manager.GetAllBridgeConfigs());
+        }
+
+        [Fact]
+        public async Task CreateBridgesFromConfig_WithNoConfigs_StartsNothing()
+        {
+            Assert.Equal(0, await manager.CreateBridgesFromConfig(new BridgeConfig[0]));
+            Assert.Empty(manager.GetAllBridgeConfigs());
+            Assert.False(manager.IsPortInUse(BridgePort));
+        }
+
+        [Fact]
+        public async Task StopAllBridges_DeactivatesEveryBridge()
+        {
+            Assert.True(await manager.CreateBridge(TcpConfig(Port(listener))));
+            var bridge = manager.GetBridge(BridgePort);
+
+            // As in the removal test, the bridge object is fetched first so the check covers the
+            // object itself and not only the manager's view of it.
+            manager.StopAllBridges();
+            Assert.False(bridge.IsActive);
+            Assert.Empty(manager.GetActiveBridges());
         }
     }
 
@@ -114,14 +154,33 @@
             Assert.Equal("u", loaded.SavedBridges[1].MqttUsername);
         }
 
+        [Fact]
+        public void SavingAgain_ReplacesTheEarlierConfig()
+        {
+            ConfigManager.SaveConfig(new AppConfig { AutoStartLastBridges = true, MaxLogLines = 42, SavedBridges = new[] { TcpConfig(9000, true) } });
+            // The second save must overwrite the file completely, so nothing of the first
+            // config, including its server bridge, may come back on load.
+            ConfigManager.SaveConfig(new AppConfig { AutoStartLastBridges = false, MaxLogLines = 7, SavedBridges = new[] { TcpConfig(9001, false) } });
+
+            var loaded = ConfigManager.LoadConfig();
+            Assert.False(loaded.AutoStartLastBridges);
+            Assert.Equal(7, loaded.MaxLogLines);
+            var bridge = Assert.Single(loaded.SavedBridges);
+            Assert.False(bridge.IsServer);
+            Assert.Equal(9001, bridge.TcpPort);
+            Assert.Equal(BridgePort, bridge.ComPortName);
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("  \n")]
         [InlineData("{ not json")]
+        [InlineData("{}")]
         public void MissingBlankOrUnparsableFile_GivesDefaults(string content)
         {
             // The null case has no file at all because Reset deleted it. The others need the
-            // config folder created first.
+            // config folder created first. "{}" parses cleanly but sets no field, so it checks
+            // that the defaults survive a successful parse and not only a failed one.
             if (content != null)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(ConfigManager.GetConfigFilePath()));
@@ -157,6 +216,37 @@
         }
 
         [Fact]
+        public void HexDump_ShortAndFullRowsAndHexOffsets()
+        {
+            // Nine bytes cross the gap after the eighth, and the row is padded to the same width
+            // as a full one, so the ASCII column still lines up.
+            string[] nine = DataFormatter.ToHexDump(Letters(9), 9).TrimEnd().Split('\n');
+            Assert.Single(nine);
+            Assert.Equal("00000000: 41 42 43 44 45 46 47 48  49" + new string(' ', 22) + " |ABCDEFGHI       |", nine[0].TrimEnd('\r'));
+
+            // Exactly sixteen bytes fill one row with no padding and no truncation note.
+            string[] sixteen = DataFormatter.ToHexDump(Letters(16), 16).TrimEnd().Split('\n');
+            Assert.Single(sixteen);
+            Assert.Equal("00000000: 41 42 43 44 45 46 47 48  49 4A 4B 4C 4D 4E 4F 50  |ABCDEFGHIJKLMNOP|", sixteen[0].TrimEnd('\r'));
+
+            // A third row starts at byte 32, whose offset must read 00000020 in hex, not 00000032.
+            string[] forty = DataFormatter.ToHexDump(Letters(40), 40).TrimEnd().Split('\n');
+            Assert.Equal(3, forty.Length);
+            Assert.StartsWith("00000010: 51 52 53 54 55 56 57 58  59 5A", forty[1]);
+            Assert.StartsWith("00000020: 61 62 63 64 65 66 67 68", forty[2]);
+            Assert.EndsWith("|abcdefgh        |", forty[2]);
+        }
+
+        private static byte[] Letters(int count)
+        {
+            // The same pattern as the first dump test: 0x41 onwards, printable for up to 62 bytes.
+            var data = new byte[count];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = (byte)(0x41 + i);
+            return data;
+        }
+
+        [Fact]
         public void ShortForm_EscapesAndCapsEachLine()
         {
             var data = new byte[] { 0x68, 0x0D, 0x0A, 0x09, 0x00, 0x7F };
@@ -169,5 +259,23 @@
             Assert.Equal("串口->TCP: 6 字节\nHex: 68 0D 0A 09 00 7F\nASCII: h\\r\\n\\t\\x00\\x7F", log.Replace("\r\n", "\n"));
             Assert.Equal("串口->TCP: 无数据", DataFormatter.FormatDataLog("串口->TCP", new byte[0]));
         }
+
+        [Fact]
+        public void ShortForm_EscapesOnlyOutsideThePrintableRange()
+        {
+            // 0x20 and 0x7E are the first and last printable bytes and pass through, while their
+            // neighbours 0x1F and 0x7F are escaped.
+            Assert.Equal("\\x1F ~\\x7F", DataFormatter.ToAsciiString(new byte[] { 0x1F, 0x20, 0x7E, 0x7F }));
+        }
+
+        [Fact]
+        public void HexString_CutsOnlyWhenTheDataIsLongerThanTheLimit()
+        {
+            var data = new byte[] { 0x68, 0x0D, 0x0A, 0x09, 0x00, 0x7F };
+            // A limit equal to the length, like the dump's limit of 20 on 20 bytes, adds no note.
+            Assert.Equal("68 0D 0A 09 00 7F", DataFormatter.ToHexString(data, 6));
+            Assert.Equal("68 0D 0A 09 00 7F", DataFormatter.ToHexString(data, 100));
+            Assert.Equal("68 0D 0A 09 00... (6字节)", DataFormatter.ToHexString(data, 5));
+        }
     }
 }
